Levels can only be looked up by map checkpoint or picked at random by game type. Code that already holds a level's id, such as one kept with a saved or resumed game, has no way to get that level back. A public `LevelInfo.levelWithLevelID(int)` lookup is wanted. It should return the matching level, or null when no level has that id, so a stale id does not crash. Each lookup also repeats the same eleven-column SELECT list. A third copy would make it easy for one list to drift away from the positional column order the row reader depends on.

Today each lookup method builds its query by spelling out the same SELECT list of eleven columns from `tLevelMaster as t1`. `levelWithMapCheckpointNumber` and `randomLevelWithGameTypeId` then differ only in their WHERE clause, plus the `order by random() limit 1` tail in the second one. Both hand the query to `Database.ExecuteReader` with `getLevelInfoCollectionFromReader` as the converter. That converter reads every field by ordinal through the `COLUMNS` enum. The comment on `COLUMNS` already warns that its order must match "both SELECT lists". That warning exists because the list is duplicated.

The gap is that there is no way to fetch a level by `nLevelID`, even though `LevelID` is the table's natural key and the first field read into every `LevelInfo`. A caller holding an id would have to walk checkpoints or keep its own mapping. I want a direct lookup.

If I added that third method by copying the SELECT block a third time, the fragile rule in the `COLUMNS` comment would cover three hand-maintained lists instead of two. So before adding the method, I pull the SELECT list and the FROM clause into one private const string, `SELECT_LEVEL_COLUMNS`, declared at the top of `LevelInfo`. Each lookup then appends only its own WHERE clause. The const keeps exactly the same string pieces, including the double spaces and the trailing space after `t1`. The generated SQL therefore stays the same character for character. For checkpoint 2 the query is still "SELECT  nLevelID, ... FROM  tLevelMaster as t1  WHERE  nMapCheckpoint = 2". That matters because nothing about the existing lookups should shift. The test that loads checkpoint 2 and checks its `GameTypeID` string, and the random WallOfFame and Bingo checks, must keep passing unchanged.

I considered a helper method that takes a WHERE clause and runs the query. However, the two existing methods treat empty results differently. The checkpoint lookup indexes `mapArr [0]` directly and so throws on no match. The random lookup returns null. A shared runner would need to encode that difference too. It would either change the checkpoint lookup's throwing behaviour or grow a flag. A const column list removes the duplication that actually causes risk and leaves each method's result handling as it is.

For the new `levelWithLevelID(int levelID)`, I have to choose between the two existing empty-result behaviours. I follow `randomLevelWithGameTypeId`: check `mapArr.Count > 0` and return null otherwise. An id is the kind of value that gets stored and later read back. If the level table changes, a stale id should give a value the caller can test rather than an `ArgumentOutOfRangeException` from indexing an empty list. The doc comment states the null return, the same way the random lookup's comment does.

With the sample data the tests rely on, WallOfFame levels have ids 1 and 3. So `levelWithLevelID(3)` builds "... WHERE  nLevelID = 3" and returns a `LevelInfo` with `LevelID` 3 and `GameTypeID` WallOfFame. A call with an id that no row has, for example -1, builds "... WHERE  nLevelID = -1". The converter gets an empty table and returns an empty list, so the method returns null. The id is an `int` concatenated into the query exactly as the other lookups concatenate theirs, so only digits and a sign can appear in that position.

`nLevelID` is probably unique in `tLevelMaster`, so the WHERE clause should match at most one row. If it somehow matched several, the method returns the first in table order, which is the same choice the checkpoint lookup makes. I don't add `limit 1`, which keeps the query in the same form as the checkpoint one.

Comments need to follow the code. The `COLUMNS` summary currently says the order must match "both SELECT lists". After the change there is a single shared list, so I reword it to point at that list. The file header says levels are looked up "either by map checkpoint or at random by game type" and that each lookup builds a SELECT. It now needs to mention lookup by level id and say that each lookup appends its WHERE clause to the shared column list. The note about positional reads and `COLUMNS` order still holds and stays.

The const is private, so nothing outside `LevelInfo` can depend on it. No public name changes. `levelWithMapCheckpointNumber`, `randomLevelWithGameTypeId` and `getLevelInfoCollectionFromReader` keep their signatures, and `QuestionGenerator`'s use of `GameTypeID` and `GameTotalQs` is untouched. The `MovieQuestion` class at the bottom is unaffected.

A test should pin down three things. A known id returns a level whose `LevelID` equals the requested id, and whose other fields match what the checkpoint lookup returns for the same row. An unknown id returns null rather than throwing. The existing checkpoint and random-by-type assertions still hold, which shows that moving the column list left the queries they run unchanged.

@@ -1,6 +1,7 @@
 /*
- * Builds LevelInfo records from rows of the tLevelMaster table and looks levels up either by map
- * checkpoint or at random by game type. Each lookup builds a SELECT and passes it to
+ * Builds LevelInfo records from rows of the tLevelMaster table and looks levels up by map
+ * checkpoint, by level id, or at random by game type. Each lookup appends its WHERE clause to one
+ * shared SELECT column list and passes the query to
  * Database.ExecuteReader with getLevelInfoCollectionFromReader as the converter. That converter
  * turns each DataRow into a LevelInfo through getLevelInfoFromReader. Rows are read by position,
  * so the COLUMNS enum order must match the SELECT column order. MovieQuestion holds a question id
@@ -14,8 +15,28 @@
 public class LevelInfo
 {
 	/// <summary>
-	/// Each member's ordinal is used as a DataRow column index, so this order must match both
-	/// SELECT lists; inserting or reordering a member shifts every read after it.
+	/// SELECT column list and FROM clause shared by every lookup; each lookup appends its own
+	/// WHERE clause. The column order here must match COLUMNS.
+	/// </summary>
+	const string SELECT_LEVEL_COLUMNS =
+		"SELECT " +
+			" nLevelID, " +
+				" nMapCheckpoint, " +
+				" nGameTypeID, " +
+				" nGameGroupID, " +
+				" nGameTotalQs, " +
+				" nTotalTime, " +
+				" sEnvironment, " +
+				" sLevelDescription, " +
+				" sLevelStartDescription, " +
+				" nRetryCountCompleted, " +
+				" nRetryCountNotCompleted " +
+			" FROM " +
+				" tLevelMaster as t1 ";
+
+	/// <summary>
+	/// Each member's ordinal is used as a DataRow column index, so this order must match the
+	/// shared SELECT column list; inserting or reordering a member shifts every read after it.
 	/// </summary>
 	public enum COLUMNS
 	{
@@ -98,20 +119,7 @@
 	{
 		string query;
 
-		query = @"SELECT " +
-			" nLevelID, " +
-				" nMapCheckpoint, " +
-				" nGameTypeID, " +
-				" nGameGroupID, " +
-				" nGameTotalQs, " +
-				" nTotalTime, " +
-				" sEnvironment, " +
-				" sLevelDescription, " +
-				" sLevelStartDescription, " +
-				" nRetryCountCompleted, " +
-				" nRetryCountNotCompleted " +
-			" FROM " +
-				" tLevelMaster as t1 " + 
+		query = SELECT_LEVEL_COLUMNS +
 			" WHERE " +
 				" nMapCheckpoint = " + mapCheckpointNumber;
 
@@ -128,26 +136,34 @@
 	{
 		string query;
 
-		query = @"SELECT " +
-			" nLevelID, " +
-				" nMapCheckpoint, " +
-				" nGameTypeID, " +
-				" nGameGroupID, " +
-				" nGameTotalQs, " +
-				" nTotalTime, " +
-				" sEnvironment, " +
-				" sLevelDescription, " +
-				" sLevelStartDescription, " +
-				" nRetryCountCompleted, " +
-				" nRetryCountNotCompleted " +
-			" FROM " +
-				" tLevelMaster as t1 " + 
+		query = SELECT_LEVEL_COLUMNS +
 			" WHERE " +
 				" nGameTypeID = " + gameTypeId + 
 			" order by random() " + 
 			" limit 1 ";
 
 		List< LevelInfo > mapArr = Database.ExecuteReader<List<LevelInfo>>(query, getLevelInfoCollectionFromReader);
+		LevelInfo levelInfo = null;
+		if(mapArr.Count > 0)
+		{
+			levelInfo = mapArr [0];
+		}
+
+		return levelInfo;
+	}
+
+	/// <summary>
+	/// Returns the level whose nLevelID equals levelID, or null when no level has that id.
+	/// </summary>
+	public static LevelInfo levelWithLevelID(int levelID)
+	{
+		string query;
+
+		query = SELECT_LEVEL_COLUMNS +
+			" WHERE " +
+				" nLevelID = " + levelID;
+
+		List<LevelInfo> mapArr = Database.ExecuteReader<List<LevelInfo>>(query, getLevelInfoCollectionFromReader);
 		LevelInfo levelInfo = null;
 		if(mapArr.Count > 0)
 		{
